The camera settings tables in Webview translate in one direction only: given a mode, they give the word the camera uses. Nothing translates a word received from the camera back into a mode, so each reader has to search the table values itself and decide what an unfamiliar word means. We want every mode table, from white balance and focus through exposure to knee, to be readable from word to mode elsewhere in the application. Words must match exactly, and an unknown or absent word must give a clear "no match", never some default mode. Existing mode-to-word behaviour stays as it is.

The settings tables in Webview are dictionaries keyed by an enum value, with the camera's word as the value. That shape suits sending: a mode goes in and the word comes out. It does not suit receiving, where the word is what arrives and the mode is what the application wants. The comment above the ND filter table says so itself: the dictionaries only go from enum to word, and turning a word back means searching the values.

The ND filter table shows why this deserves proper support. Auto is written as assist, Manual as manual and Off as fixed. A reader who takes the shortcut of parsing the word as an enum name gets nowhere with assist or fixed, because neither is a member name in that table. The table is the only reliable source for the translation, so the reverse direction has to go through it.

The other hazard is what a search does when it finds nothing. The usual one-liner over a dictionary takes the first matching pair or a default pair, and the key of a default pair is the enum's zero value. That looks exactly like a real answer. A camera that reports a word from a newer firmware would then appear to be in whichever mode happens to sit at zero, and nothing downstream could tell the difference.

So I want one lookup per table, each returning a nullable enum. A listed word gives its mode and anything else gives null. With a nullable result, the compiler makes the caller deal with the missing case before using the value as a plain mode, which is the right pressure for data that comes from a device.

Take the word fixed for the ND filter. Today the only thing the table offers is the forward step, where Off gives fixed; indexing it with the string fixed does not compile, since the key type is the enum. With the new lookup, FindNdFilterMode("fixed") passes over assist and manual, matches the third entry and returns Off.

Now take the word off for the same setting. It is a plausible guess, since the enum member is called Off, but the table has no such word. A default-pair search yields the zero member of the enum. The new lookup compares off with assist, manual and fixed, finds no match and returns null. The shooting table is the simpler case: spotlight returns Spotlight, while Spotlight with a capital returns null.

That last result is deliberate. String equality in C# is ordinal, so the comparison is case-sensitive and independent of culture. The words in the tables I touch are lowercase, and they are the spelling the application itself uses for these settings. Being lenient about case or surrounding spaces would mean guessing at a protocol, and a caller that really needs to normalise can do so before asking.

A missing value is worth thinking through too. When a key is absent from a response, the reader probably holds a null string. The parameter accepts null, and since no table holds a null word, the scan simply finds nothing and returns null. No separate check is needed, and an absent setting and an unrecognised one give the same answer: there is no mode to report.

I considered keeping a second, reversed dictionary beside each table. That gives constant-time access, but it doubles the number of tables, and two copies of the same pairs can drift apart when someone adds a mode to only one. Building the reverse from the forward table in the constructor avoids the duplication but fixes the content at construction, while the dictionaries are ordinary mutable fields. Scanning the forward table on every call has neither problem, and with nine entries in the longest table the cost is negligible.

Changing the type of the fields to some two-way table is the other route. It is neater on paper, but these are private fields of a partial class, so other parts of Webview probably index them directly. Leaving the fields exactly as they are means the forward lookups keep their present behaviour, including whatever the indexer does for a mode that has no entry. All the new work then sits in one small generic helper, constrained to value types so that its nullable result is a true nullable enum, and the per-setting methods only name the table to use.

For access I settle on internal. The tables are private, and I do not want to expose them just so that somebody can search them. Public would put the enum types into the public signature of Webview, and that only compiles if each of those enums is public as well, which I would have to check first. Internal is enough for the rest of the application. The names follow one pattern, Find plus the setting, so a reader who knows one of them can guess the others.

The lookups are not declared on the base type. CameraProtocol would need matching abstract or virtual members, and the words belong to this particular protocol rather than to cameras in general. The consequence is that a caller needs a Webview reference to use them. The program already creates the object as a Webview in the factory and in the connection code, and the parameterless constructor they rely on keeps its empty body, so neither is affected.

Two comments need attention because they would mislead otherwise. The file header says that every member other than the mutable state is a get-only property or a readonly field, which stops being true once there are lookup methods. The ND filter comment tells the reader to search the values by hand, and it should point to the lookup instead. Both still need to say that the dictionaries themselves run from enum to word, because that does not change.

Tests should pin the round trip first: for each table, every mode the table lists must come back from its own word. The irregular spellings deserve explicit cases, so assist gives Auto, fixed gives Off and speedslow gives SpeedAndSlow. Then come the misses: null, the empty string, a word in the wrong case, and off for the ND filter must all return null. A word shared between settings is a good final case, since auto has a meaning for gain and iris but none for the ND filter, which shows that each lookup reads its own table.

@@ -6,8 +6,9 @@
  * its .min, .max or .list companion, such as c.1.zoom, c.1.zoom.min and c.1.zoom.max. Keys for
  * numbered items are written as regular-expression patterns in which \d+ stands for the item
  * number. The only mutable state is the captured synchronization context, the settable speed
- * limits and the enum-to-word dictionaries; every other member is a get-only property or a
- * readonly field.
+ * limits and the enum-to-word dictionaries. The Find methods read those dictionaries backwards,
+ * from a camera word to its enum value. Every other member is a get-only property or a readonly
+ * field.
  */
 #pragma warning disable IDISP004, IDISP008
 
@@ -68,6 +69,42 @@
     /// </summary>
     public Webview()
     {
+    }
+
+    /// <summary>
+    /// Gives the white-balance mode for a camera word, so wb_a is read as SetA. The result is null
+    /// when the word is not listed.
+    /// </summary>
+    internal WhiteBalanceMode? FindWhiteBalanceMode(string? word) => FindByWord(_whiteBalanceMode, word);
+
+    /// <summary>
+    /// Gives the focus mode for a camera word, or null for any word other than auto and manual.
+    /// </summary>
+    internal Focus.Mode? FindFocusMode(string? word) => FindByWord(_focusMode, word);
+
+    /// <summary>
+    /// Gives the focus target step for a camera word, or null for any word other than prev and
+    /// next.
+    /// </summary>
+    internal FocusTargetAction? FindFocusTargetAction(string? word) => FindByWord(_focusTargetAction, word);
+
+    /// <summary>
+    /// Reads one of the enum-to-word dictionaries backwards. The match is exact and case-sensitive.
+    /// A null or unlisted word gives null, so it can never be mistaken for the enum's zero value.
+    /// The entries are scanned on every call; the longest dictionary has nine of them.
+    /// </summary>
+    private static T? FindByWord<T>(Dictionary<T, string> words, string? word)
+        where T : struct
+    {
+        foreach (var entry in words)
+        {
+            if (entry.Value == word)
+            {
+                return entry.Key;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -630,6 +667,13 @@
         {Exposure.ShootingMode.Lowlight, "lowlight"},
         {Exposure.ShootingMode.Spotlight, "spotlight"},
     };
+
+    /// <summary>
+    /// Gives the shooting mode for a camera word, or null when the word is not one of the nine
+    /// listed above.
+    /// </summary>
+    internal Exposure.ShootingMode? FindShootingMode(string? word) => FindByWord(_shootingMode, word);
+
     /// <summary>
     /// The gain, ISO and iris maps hold only auto and manual.
     /// </summary>
@@ -648,10 +692,26 @@
         {Exposure.IrisMode.Auto, "auto"},
         {Exposure.IrisMode.Manual, "manual"},
     };
+
+    /// <summary>
+    /// Gives the gain mode for a camera word, or null for any word other than auto and manual.
+    /// </summary>
+    internal Exposure.GainMode? FindGainMode(string? word) => FindByWord(_gainMode, word);
+
+    /// <summary>
+    /// Gives the ISO mode for a camera word, or null for any word other than auto and manual.
+    /// </summary>
+    internal Exposure.IsoMode? FindIsoMode(string? word) => FindByWord(_isoMode, word);
+
+    /// <summary>
+    /// Gives the iris mode for a camera word, or null for any word other than auto and manual.
+    /// </summary>
+    internal Exposure.IrisMode? FindIrisMode(string? word) => FindByWord(_irisMode, word);
+
     /// <summary>
     /// Here the words differ from the enum names: Auto maps to assist and Off maps to fixed. The
-    /// dictionaries only go from enum to word, so turning a word back into an enum means searching
-    /// the values.
+    /// dictionary itself only goes from enum to word; FindNdFilterMode turns a word back into an
+    /// enum.
     /// </summary>
     private Dictionary<Exposure.NdFilterMode, string> _ndFilterMode = new()
     {
@@ -659,6 +719,13 @@
         {Exposure.NdFilterMode.Manual, "manual"},
         {Exposure.NdFilterMode.Off, "fixed"},
     };
+
+    /// <summary>
+    /// Gives the ND filter mode for a camera word: assist is read as Auto and fixed as Off. The
+    /// words auto and off are not listed for this setting and give null.
+    /// </summary>
+    internal Exposure.NdFilterMode? FindNdFilterMode(string? word) => FindByWord(_ndFilterMode, word);
+
     /// <summary>
     /// SpeedAndSlow maps to speedslow and ClearScan to clearscan; the remaining modes map to their
     /// lowercased names.
@@ -680,6 +747,17 @@
     };
 
     /// <summary>
+    /// Gives the shutter mode for a camera word, so speedslow is read as SpeedAndSlow. The result is
+    /// null when the word is not listed.
+    /// </summary>
+    internal Exposure.ShutterSpeedMode? FindShutterSpeedMode(string? word) => FindByWord(_shutterSpeedMode, word);
+
+    /// <summary>
+    /// Gives the infrared state for a camera word, or null for any word other than on and off.
+    /// </summary>
+    internal InfraredState? FindInfraredState(string? word) => FindByWord(_infraredMode, word);
+
+    /// <summary>
     /// c.1.knee is also the prefix of the slope, point, saturation and white-level keys defined
     /// elsewhere in this table.
     /// </summary>
@@ -700,6 +778,17 @@
     };
 
     /// <summary>
+    /// Gives the knee state for a camera word, or null for any word other than on and off.
+    /// </summary>
+    internal ImageDetail.KneeActive? FindKneeActive(string? word) => FindByWord(_kneeActive, word);
+
+    /// <summary>
+    /// Gives the automatic knee state for a camera word, or null for any word other than on and
+    /// off.
+    /// </summary>
+    internal ImageDetail.KneeAutomatic? FindKneeAutomatic(string? word) => FindByWord(_kneeAutomatic, word);
+
+    /// <summary>
     /// Sharpness level and sharpness limit each expose a value with .min and .max keys under
     /// c.1.ac.
     /// </summary>
